When an asset pin goes stale, its materialization is disposed with no chance to clear the view first, so the viewport may still point at a released file. Let the owner optionally supply a clearing callback for that moment. Owners that supply none keep today's behaviour.

When the registry finds a stale pin, the last thing it does is call Dispose on that pin's materialization. Nothing tells the view that the local file behind it is about to lose its reference. The session's shutdown path does better: it drains the pins and passes them to ClearAndRelease, which takes a callback for clearing the materialized asset. The registry itself has nowhere to hold such a callback, so a release in the middle of a session cannot do the same.

I want the callback to arrive once, through the constructor, as an optional argument. Adding it to WrapApply, WrapDelete and the mutation check separately would mean three signatures carrying the same value, and one could easily be forgotten. The session creates the registry with a bare new(), which still compiles against a constructor whose only parameter defaults to null. For the release itself I reuse ClearAndRelease with a one-element array, so the order of clearing and disposing is defined in one place.

Take a stale pin for "item-7" whose LocalPath is "/cache/abc.bin". Under the present lines it is simply disposed. With a callback supplied, the callback first receives "item-7" and "/cache/abc.bin", and then the materialization is disposed. With no callback, the pin is only disposed, as now. When old is null, nothing is called in either case.

The callback runs on whichever thread triggered the release, and the session moves its own clearing onto the UI thread, so an owner has to handle that; I state it in the constructor's comment. I leave the replacement path in TryReplace alone, because a newer asset is taking over there and clearing by entity id could probably blank it. Tests should pin down that the callback sees the id and path before disposal, that a throwing callback still leads to disposal, and that a registry built without one still disposes stale pins.

@@ -24,6 +24,18 @@
     /// Set only by Drain and never cleared, so a drained registry stays closed for good.
     /// </summary>
     private bool _disposed;
+    private readonly Action<string, string>? _clearMaterializedAsset;
+
+    /// <summary>
+    /// The optional callback receives the entity id and local path of a stale pin just before its
+    /// materialization is disposed. It runs on the thread that triggered the release, and it is
+    /// not called when TryReplace swaps one pin for another.
+    /// </summary>
+    public CollaborationAssetPinRegistry(
+        Action<string, string>? clearMaterializedAsset = null)
+    {
+        _clearMaterializedAsset = clearMaterializedAsset;
+    }
 
     public Action<string, string, JsonElement> WrapApply(
         Action<string, string, JsonElement> apply)
@@ -136,7 +148,11 @@
             }
         }
 
-        old?.Materialization.Dispose();
+        // Runs outside the lock. ClearAndRelease disposes the pin even when the callback throws.
+        if (old is not null)
+        {
+            ClearAndRelease(new[] { old }, _clearMaterializedAsset);
+        }
     }
 
     public IReadOnlyList<CollaborationAssetPinLease> Drain()
